The pause screen offers Retry, but nothing on it says what a retry costs. The level's energy cost is only charged once the button is pressed, so players find out afterwards or get the buy-energy dialog without warning. The pause screen should show the current level's retry energy cost, with text the designer can adjust. Scenes that don't set up this display should keep working unchanged.

When the pause state is entered, `EnterState` calls `ShowInfo`. That fills `ObjectLabel` with the level's objective text from `StringUtil.GetPlayingObjectInfoStr(levelmanager)` and hides the reticle. `ClicRetry` reads `levelmanager.CurrentLevelData.energyCost` and passes it to `PlayerDataManager.UsePlayerEnergy`. So the cost is known and used, but the player never sees it. The only feedback comes after the click: energy drops, or `UITopMenu.ClickBuyEnergy` opens. That gap is what I want to close.

The cost belongs next to the objective info. `ShowInfo` already runs when the pause state is entered and already fetches the `LevelManager`, so I'll pass that manager to a small private `ShowRetryCost` method instead of looking it up again. The label is a new public `UILabel` field, `retryCostLabel`, set in the inspector like `ObjectLabel` and `uiretryButton`. Existing pause prefabs won't have it assigned, so `ShowRetryCost` returns early when it is null. The null check is part of the feature, not a general guard: it is what lets current scenes behave exactly as they do today. The text comes from a public `retryCostFormat` string passed to `string.Format`, with `{0}` standing for the cost. Designers can write "-{0}" or add an icon prefix in the inspector without code changes. The default "{0}" shows the bare number.

I also considered greying the label or the button when the player lacks energy. But the only affordability check here is `UsePlayerEnergy(cost, true)`. I can only infer that passing true means "check only", and I don't want to call it a second time just to colour a label. Clicking Retry while short on energy already leads to the buy dialog, so showing the number is enough. I also leave the retry timing, `retryTime` and the `NextFrame` button greying alone. They are unrelated to displaying the cost.

Examples. A level with `energyCost` 5 and the default format: today the pause screen shows only the objective text. With the change, `retryCostLabel` reads "5". With the format set to "-{0}" it reads "-5". In a scene where `retryCostLabel` is unassigned, `ShowRetryCost` returns at once and the pause screen looks as it does now. `ObjectLabel` and the reticle are handled exactly as before, because those two statements are kept and the new call sits between them.

Edge cases. `string.Format` accepts any numeric cost through its object overload, so I don't depend on the exact type of `energyCost`. A format string without `{0}` just shows fixed text, and a malformed one throws, which a designer would notice at once in the editor. A test should enter the pause state with a level of known cost and check the label text for both the default and a custom format. It should also confirm that entering the pause state without a label assigned still fills `ObjectLabel` and hides the reticle.

@@ -16,6 +16,14 @@
     /// 重玩按钮用于控制状态
     /// </summary>
     public UIButton uiretryButton;
+    /// <summary>
+    /// 重玩消耗体力的显示，可以不设置
+    /// </summary>
+    public UILabel retryCostLabel;
+    /// <summary>
+    /// Text shown in retryCostLabel; {0} is replaced by the level's energy cost.
+    /// </summary>
+    public string retryCostFormat = "{0}";
     /// <summary>
     /// -1 means no retry is pending. A positive value is the real time at which Update calls
     /// RetryGame.
@@ -112,7 +120,19 @@
         LevelManager levelmanager = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager;
         //暂停设置显示人数，追击，BOSSDB要不就捕获动物
         ObjectLabel.text = StringUtil.GetPlayingObjectInfoStr(levelmanager);
+        ShowRetryCost(levelmanager);
         SingletonDontDestoryUnity<GameManger>.Instance.CurrentPlayer.Weapon.Reticle.SetVisual(false);
+    }
+
+    /// <summary>
+    /// Shows how much energy Retry will charge, so the player knows before clicking.
+    /// Nothing happens when no retryCostLabel is assigned.
+    /// </summary>
+    private void ShowRetryCost(LevelManager levelmanager) {
+        if (retryCostLabel == null) {
+            return;
+        }
+        retryCostLabel.text = string.Format(retryCostFormat, levelmanager.CurrentLevelData.energyCost);
     }
 
     void Update() {
